While a RepeatableButton is held, frames longer than the repeat interval lose repeats, and even shorter frames slow the rate because time past the due moment is discarded. A held button therefore steps at a speed that depends on frame rate. Let each button opt in to keeping its configured pace, with a limit on clicks in one frame. Existing buttons must behave as they do today.

The repeat step subtracts Time.deltaTime from _remain, invokes _onClick once if the result is zero or less, and then sets _remain to _repeatInterval. That assignment throws away however far _remain has gone below zero, and the single if allows only one click per frame. So _repeatInterval is really a lower bound on the gap between repeats, and the real gap is rounded up to whole frames. NumericUpDown hooks its up and down buttons to onClick, so holding one of those probably changes the value more slowly on a slow machine.

The default interval of 0.05 shows this without any extreme frame time. With steady 0.04 s frames, _remain goes from 0.05 to 0.01 and then to -0.03, a click fires, and the countdown starts again at 0.05. That is one click every 0.08 s. If the interval is added instead of assigned, _remain becomes 0.02 after that click, the next frame reaches -0.02 and clicks again, and the average gap settles at the configured 0.05.

Carrying the overshoot needs a loop, because a long frame can owe several clicks, and a loop needs a bound. Without one, a two-second hitch would release a burst of clicks, and an interval of zero would never finish. I make the bound a serialized _maxClicksPerFrame beside the delay and interval. Once it is reached, _remain is set to _repeatInterval and the rest of the backlog is dropped. With the default of 1, the first click always reaches the bound, which is exactly today's behaviour, so no separate on/off flag is needed. Turning carry-over on for everyone would be simpler, but it would change the speed of every existing button. A value below 1 also stops after the first click, so a bad inspector entry is harmless.

Take a delay of 0.5 and frames of 0.17 s. The third frame brings _remain to about -0.01 and clicks once under either setting. Today the countdown restarts at 0.05, and the fourth frame gives one click. With a limit of 4, 0.04 is left after the first repeat, the fourth frame reaches about -0.13, and three clicks fire, leaving about 0.02. With a limit of 2, that fourth frame gives two clicks and restarts at 0.05.

Several invocations in one frame bring a new case: a listener may disable the button, for instance when a value hits its limit, while more clicks are still owed. The loop therefore checks IsActiveAndInteractable after each click and stops if it is false. Tests should pin the default at one click per long frame with a full restart of the countdown, the three-click and capped cases above, an interval of zero ending at the limit, and a listener that clears interactable receiving no further click in that frame. The example in the comment on the repeat step only holds for a limit of 1, so it has to say so.

@@ -23,6 +23,12 @@
 
     [SerializeField]
     private float _repeatInterval = 0.05f;
+
+    // Most repeat clicks a single frame may fire. At 1 (or less) a frame clicks at most once and
+    // any overshoot is dropped. Higher values carry the overshoot over, so that repeating keeps
+    // pace with _repeatInterval when frames are long.
+    [SerializeField]
+    private int _maxClicksPerFrame = 1;
 
     [FormerlySerializedAs("onClick")]
     [SerializeField]
@@ -106,13 +112,24 @@
 
     void UpdateRepeat()
     {
-      // At most one click per frame; any overshoot past zero is dropped, not carried over.
-      // Example: with delay 0.5 and 0.2 s frames, clicks come at the press and at 0.6 s, then
-      // every frame, since 0.2 exceeds the 0.05 interval.
+      // Overshoot past zero is carried over until _maxClicksPerFrame is reached, then dropped.
+      // Example: with a limit of 1, delay 0.5 and 0.2 s frames, clicks come at the press and at
+      // 0.6 s, then once every frame, since 0.2 exceeds the 0.05 interval.
       _remain -= Time.deltaTime;
-      if (_remain <= 0) {
+      int clicks = 0;
+      while (_remain <= 0) {
         _onClick.Invoke();
-        _remain = _repeatInterval;
+        clicks++;
+        if (clicks >= _maxClicksPerFrame) {
+          // Also ends the loop when _repeatInterval is zero.
+          _remain = _repeatInterval;
+          return;
+        }
+        _remain += _repeatInterval;
+        // A listener may have disabled the button; the clicks still owed are then void.
+        if (!this.IsActiveAndInteractable()) {
+          return;
+        }
       }
     }
   }
